A property definition knows its own MasterID, its ParentMasterID and its Order, but a flat list of definitions cannot be turned into a tree without every client writing that logic itself. Children only helps when all views are loaded. We want to arrange any flat list as an ordered hierarchy, with no definition lost when a parent is missing or references are circular. From any definition it should also be possible to walk its branch, find one by MasterID, select or deselect the whole branch, and learn whether anything in it contains corrupt data. The transferred members must stay unchanged.

ViewPropertyDefinition describes a hierarchy without offering any way to use it. MasterID identifies a definition, ParentMasterID refers to another one, Order says where a definition appears on the user interface, and Children can hold the ones below. The comment on Children says it is only used when all views are loaded. For any other list, a client holds loose definitions and has to connect them on its own.

That logic looks simple but is easy to get wrong. A plain loop that looks up each parent and adds the child drops a definition whose parent is absent from the list, and loses two definitions that refer to each other, because neither of them ever becomes a top level entry. Sorting is another step to forget. The data needed for all of this sits in this class, so the rules belong here too.

I want one static method, BuildHierarchy, that takes the flat list, fills Children and returns the top level definitions. The alternative the class suggests is a separate tree node type wrapping each definition. I decide against it because Children already exists with the right element type, and code that reads a tree from the load that fills it can then treat both kinds of tree the same way.

The new members are methods rather than read-only properties. The class lives in an RPC namespace and the members after Children carry DataMember attributes, so these objects are evidently transferred. Some serializers write out every public getter, and a computed property could then slip into the transferred data. Methods avoid that question, and no existing property changes its name, type or accessors.

BuildHierarchy first sorts by Order and materialises the result into a list. The sort in LINQ is stable, so definitions with the same Order keep the sequence they had in the input. Because the definitions are then attached in that sorted sequence, each Children list and the top level list come out sorted with no further work. Materialising early also matters when the input is a lazy walk over an existing tree: it is read completely before any Children list is replaced.

Take four definitions: MasterID 1 with parent 0 and Order 2, MasterID 2 with parent 1 and Order 5, MasterID 3 with parent 1 and Order 4, and MasterID 4 with parent 99 and Order 1. Today nothing in the class relates them, and Children stays as the caller received it. With the new method the result is 4 followed by 1 at the top level, and the children of 1 are 3 followed by 2. Definition 4 is kept at the top even though 99 is not in the list.

Zero needs a decision. ParentMasterID is a plain int, so a definition for which nobody sets a parent holds 0. MasterID is also an int, so a freshly created definition holds 0 as well. If 0 were looked up like any other value, one unsaved definition would swallow every top level one. I therefore take a ParentMasterID of 0 as no parent, and the comment on that property says so.

Circular references get an explicit guard. Before a definition is attached, I check whether its parent already sits in the definition's own branch, and if so the definition goes to the top level. Suppose MasterID 10 has parent 20 and Order 1, while MasterID 20 has parent 10 and Order 2. Definition 10 is attached under 20 first. When 20 comes up, its branch already contains 10, so 20 becomes a top level entry with 10 below it. Both remain, and the walk over the tree terminates. A definition that names itself as parent is covered by the same check, since a branch includes its starting point.

That check walks the branch of the definition being attached, which in an unlucky sequence means repeated walks. For lists of property definitions I consider this acceptable, and it is much easier to verify than a separate colouring pass. The lookup of parents itself goes through a dictionary, so the common case of shallow trees stays cheap.

Two definitions may share a MasterID, since ID and MasterID are separate values and the list may probably hold more than one row for the same master. Building the dictionary with a plain Add would throw there. I keep the first one by Order as the parent for any children, and the others still appear in the tree in their own places. Deleted definitions are treated like any others: the method does not judge which state a caller wants to see. Whoever wants a tree without them leaves them out of the list, and their children then rise to the top level.

The rest of the feature builds on a single walk, GetSelfAndDescendants, which yields the definition and then everything below it, parents before children. It accepts a null Children, which is what a definition has if nobody fills the property. On such a definition the walk yields just the definition itself, so the methods based on it are safe to call on definitions that never went through BuildHierarchy.

FindByMasterID returns the first match in that walk, or null. SelectBranch sets IsSelected to the given value on every definition in the branch, and BranchContainsCorruptData reports whether ContainsCorruptData is set anywhere in it. Today IsSelected and ContainsCorruptData speak only for one definition, so a collapsed tree node cannot tell that something below it is corrupt. Setting IsSelected directly keeps its present meaning; only the new method reaches further down. I prefer this to making the setter cascade, because a cascading setter could overwrite values while an object is being deserialized.

There is one side effect callers must know about. BuildHierarchy replaces the Children of every definition in the list, and Children is probably transferred like its neighbours, so a definition sent after the call carries its whole branch. Copying the definitions would avoid this but would break the link to the objects the client is already holding, for instance for selection. I state the replacement in the method's documentation instead. The existing comment on Children also has to change, because load all views is no longer the only thing that fills it.

Tests should pin down the four-definition example with its exact sequence, the circular pair, a definition that is its own parent, a parent of 0 next to a definition whose MasterID is 0, and two definitions sharing a MasterID. They should also rebuild a tree from its own walk and get the same shape back, and call the branch methods on a definition with null Children. For SelectBranch, a test should confirm that a sibling outside the branch keeps its value. A serialization round trip would be a sensible final check that the set of transferred members is unchanged.

@@ -6,16 +6,22 @@
 
 namespace PluginCore.RPC
 {
-    //This class defines a property.
+    /// <summary>
+    /// This class defines a property.
+    /// Definitions form a hierarchy through MasterID and ParentMasterID.
+    /// Use BuildHierarchy to arrange a flat list of definitions as a tree.
+    /// </summary>
     public class ViewPropertyDefinition
     {
         //This is the PropertyDefinitionId in the database
         public int ID { get; set; }
 
         //This is the PropertyDefinitionMasterId in the database
+        //Child definitions refer to this value in their ParentMasterID.
         public int MasterID { get; set; }
 
         //This is the PropertyDefinitionMasterParentId in the database.
+        //BuildHierarchy places this definition under the one with this MasterID. 0 is taken as no parent.
         public int ParentMasterID { get; set; }
 
         public int CommitLogID { get; set; }
@@ -26,6 +32,7 @@
         //This is the Name in the database
         public string Name { get; set; }
 
+        //BuildHierarchy keeps deleted definitions. Leave them out of the list to get a tree without them.
         public bool IsDeleted { get; set; }
 
         //This is the IsActive in the database
@@ -51,6 +58,7 @@
 
         //This is the Order in the database
         //This indicates the order in which the properties are displayed on the user interface.
+        //BuildHierarchy sorts the definitions on each level by this value.
         public int Order { get; set; }
 
         //This is the TypeID in the database
@@ -114,10 +122,29 @@
         public bool ContainsCorruptData { get; set; }
 
         /// <summary>
+        /// Indicates if this definition or any definition below it contains corrupt data.
+        /// </summary>
+        public bool BranchContainsCorruptData()
+        {
+            return GetSelfAndDescendants().Any(definition => definition.ContainsCorruptData);
+        }
+
+        /// <summary>
         /// Specifies the type of tender
         /// </summary>
         public TenderPropertyTypeEnum TenderType { get; set; }
         public bool IsSelected { get; set; }
+
+        /// <summary>
+        /// Sets IsSelected on this definition and on all definitions below it.
+        /// </summary>
+        public void SelectBranch(bool isSelected)
+        {
+            foreach (ViewPropertyDefinition definition in GetSelfAndDescendants())
+            {
+                definition.IsSelected = isSelected;
+            }
+        }
         
         public string Description { get; set; }
 
@@ -151,10 +178,55 @@
         public bool RequiredOnModels { get; set; }
         public List<string> ConditionValues { get; set; }
         /// <summary>
-        /// This property is only used when load all views, and not the traditional hierarchy.
+        /// This property is filled when load all views, and by BuildHierarchy.
+        /// It is not used for the traditional hierarchy.
         /// </summary>
         public List<ViewPropertyDefinition> Children { get; set; }
 
+        /// <summary>
+        /// Arranges a flat list of definitions as a hierarchy and returns the top level definitions.
+        /// The Children of every definition in the list are replaced.
+        /// A definition becomes a top level definition if it has no parent, if its parent is not in the list,
+        /// or if placing it under its parent would make the hierarchy circular.
+        /// If several definitions share a MasterID, the first one by Order gets the children.
+        /// </summary>
+        public static List<ViewPropertyDefinition> BuildHierarchy(IEnumerable<ViewPropertyDefinition> definitions)
+        {
+            List<ViewPropertyDefinition> ordered = definitions.OrderBy(definition => definition.Order).ToList();
+            Dictionary<int, ViewPropertyDefinition> byMasterID = new Dictionary<int, ViewPropertyDefinition>();
+
+            foreach (ViewPropertyDefinition definition in ordered)
+            {
+                definition.Children = new List<ViewPropertyDefinition>();
+                if (!byMasterID.ContainsKey(definition.MasterID))
+                {
+                    byMasterID.Add(definition.MasterID, definition);
+                }
+            }
+
+            List<ViewPropertyDefinition> topLevel = new List<ViewPropertyDefinition>();
+            foreach (ViewPropertyDefinition definition in ordered)
+            {
+                ViewPropertyDefinition parent = null;
+                if (definition.ParentMasterID != 0)
+                {
+                    byMasterID.TryGetValue(definition.ParentMasterID, out parent);
+                }
+
+                //A parent that is already inside the branch of this definition would close a circle.
+                if (parent == null || definition.GetSelfAndDescendants().Contains(parent))
+                {
+                    topLevel.Add(definition);
+                }
+                else
+                {
+                    parent.Children.Add(definition);
+                }
+            }
+
+            return topLevel;
+        }
+
         [DataMember(IsRequired = false)]
         public int? CopiedFromMasterID { get; set; }
 
@@ -163,5 +235,35 @@
 
         [DataMember(IsRequired = false)]
         public string CustomUnit { get; set; }
+
+        /// <summary>
+        /// Returns this definition followed by all definitions below it, parents before their children.
+        /// </summary>
+        public IEnumerable<ViewPropertyDefinition> GetSelfAndDescendants()
+        {
+            yield return this;
+
+            if (Children == null)
+            {
+                yield break;
+            }
+
+            foreach (ViewPropertyDefinition child in Children)
+            {
+                foreach (ViewPropertyDefinition definition in child.GetSelfAndDescendants())
+                {
+                    yield return definition;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds a definition by its MasterID in this definition and all definitions below it.
+        /// Returns null if there is no match.
+        /// </summary>
+        public ViewPropertyDefinition FindByMasterID(int masterID)
+        {
+            return GetSelfAndDescendants().FirstOrDefault(definition => definition.MasterID == masterID);
+        }
     }
 }
